An attribute collection can look empty when it is not. Count always answers zero, however many attributes enumeration yields, and a collection built from another collection ignores its source and holds nothing. Code that trusts either one silently skips configuration attributes.

Count should equal the number of items that enumerating the same object yields, including in derived collections that enumerate in their own way. A copied collection should hold the same native data as its source, with its own counted reference. A collection with no native data behind it should report zero and enumerate as empty.

Count is declared as a virtual property with a bare getter and nothing behind it. No constructor assigns it, so it keeps the default value of its type, and for a uint that is zero. The property compiles, looks finished and is wrong for every collection that has anything in it. GetEnumerator, on the other hand, hands the native slot to a BaseAttributeEnumerator, so the same object can yield attributes in a loop and still claim to have none.

The protected constructor that takes another AttributeCollection has the same symptom from a different cause. Its body is empty, so the argument is never looked at and _container stays at its null default. The new object is a valid collection with no slot, and nothing tells the derived class that asked for a copy that it received an empty one. I treat both as one problem, because repairing Count alone would make it report zero quite correctly for a copy that should have had content.

Take a handle whose block carries three attributes. Wrapped through the public constructor today, enumeration should give three items while Count gives 0. With the new getter the enumerator's MoveNext succeeds three times and Count gives 3. Copy that collection through the protected constructor today and the copy has a null slot and a Count of 0. Afterwards the copy has a slot of its own with the same block address in it, and its Count is 3 as well.

For Count I walk the enumerator instead of reading a number from the native block. The only things I know about that block here are its address and the 32-bit word that serves as a reference count; a size field would be a guess. Walking also gives the guarantee that callers need, namely that Count agrees with a loop over the same object. The price is a linear pass on each read. I accept that, since storing the result would raise the question of when it goes stale.

The walk goes through the virtual GetEnumerator on purpose. AttributeContainer derives from this class and overrides GetEnumerator, so a getter that built a BaseAttributeEnumerator directly would count the base view and not what the container yields. Through the virtual call an override is honoured without any work in the derived class. The getter calls only MoveNext and never reads Current, so it asks for no attribute object it has no use for, and the using statement disposes the enumerator just as a foreach loop would.

That choice makes the empty cases matter more than before. Count is harmless today on a collection whose slot is null or whose slot contains a zero address, because it touches nothing native. Once it enumerates, those states reach GetEnumerator, which currently passes _container to BaseAttributeEnumerator whatever it contains. I would still have to check how that class treats a null slot or a zero address, and I prefer not to let Count depend on the answer.

So GetEnumerator itself decides that there is nothing to walk and returns the enumerator of an empty IAttribute array in both situations. I considered placing the test in the Count getter, but it would be wrong there: a derived collection with its own way of enumerating might leave the base slot null and would then be reported as empty. In the base GetEnumerator the test applies only to the code that actually uses the base slot, and a plain loop over an empty collection becomes well defined too.

For the copy I want exactly what the public constructor already does: allocate a slot, store the block address, raise the count when the address is non-zero, and free the slot if something throws before it is stored. Assigning other._container straight into the new object would be shorter, but two objects would then own one slot and each would pass it to clearContainer. Writing the sequence out a second time invites the two versions to drift apart, so that body becomes a private method called shareContainer, and both constructors call it. The public constructor keeps its signature and its behaviour.

The copy constructor accepts null today, since it never reads its argument, and a derived class may rely on that to start out without a handle. I keep it working: a null source, or a source without a slot, leaves the new object without one. The test has to sit in the copy constructor, because shareContainer reads the first word of its argument unchecked. For the public constructor that is the existing contract, and I leave it alone.

There is one lifetime trap in copying. After other._container has been read, nothing refers to the source object any more, so the runtime may regard it as collectable while its slot is still being read. Its finalizer would then run clearContainer on that same slot. GC.KeepAlive after the call keeps the source reachable until the block has been counted for the new object. GetEnumerator needs nothing comparable, because it still passes the collection itself to the enumerator after testing the slot.

Cleaning up a copy needs no new path. Dispose and the finalizer already lead to clearContainer, and AttributeContainer calls base.Dispose in its own override, so a slot that a copy now owns is handed over like any other. Two things remain to be confirmed. clearContainer probably resets _container to null, which Count and copying rely on once a collection has been disposed. And no derived constructor should overwrite the base slot after calling the copy constructor, since that slot is no longer null and would leak.

Tests should pin down agreement first: for a handle with several attributes, Count equals the number of loop iterations, on repeated reads and on an AttributeContainer as well. A copy should report the same Count as its source, and should still enumerate after the source is disposed, which shows that it has its own reference. The empty cases need a handle with a zero address and a copy made from null, both expecting a Count of 0 and a loop that never enters its body. The comments that speak of a single constructor, and of when the slot is null, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native interface handle as a disposable, enumerable set of IAttribute objects. The
- * constructor copies the caller's handle into a new 4-byte native slot and raises the second
- * 32-bit word of the block that handle points to. GetEnumerator hands that slot and the collection
- * itself to a BaseAttributeEnumerator. Dispose and the finalizer both go through Dispose(bool) to
- * clearContainer.
+ * Wraps a native interface handle as a disposable, enumerable set of IAttribute objects. Both
+ * constructors copy a handle, the caller's or that of another collection, into a new 4-byte native
+ * slot and raise the second 32-bit word of the block that handle points to by one. GetEnumerator
+ * hands that slot and the collection itself to a BaseAttributeEnumerator, or returns an empty
+ * enumerator when there is no slot or the address in it is zero. Count walks the enumerator.
+ * Dispose and the finalizer both go through Dispose(bool) to clearContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,38 @@
     internal partial class AttributeCollection :System.Collections.Generic.IEnumerable<IAttribute>, System.IDisposable
     {
         /// <summary>
-        /// Slot allocated in the constructor and held by this object; null when the native
-        /// allocation returned null.
+        /// Slot allocated during construction and held by this object; null when the native
+        /// allocation returned null, or when this object was copied from null or from a
+        /// collection that has no slot itself.
         /// </summary>
         unsafe protected Library.NativeInterfaceClass* _container;
-        protected AttributeCollection(AttributeCollection other)
+        /// <summary>
+        /// Refers to the same native block as other, through a slot of its own and with its own
+        /// count on the block.
+        /// </summary>
+        unsafe protected AttributeCollection(AttributeCollection other)
         {
+            // A null other, or one without a slot, leaves this object without a slot as well.
+            if (other != null && other._container != (Library.NativeInterfaceClass*)0)
+            {
+                shareContainer(other._container);
+            }
+            // Once its slot address has been read, nothing else keeps other reachable. Its
+            // finalizer must not run before the block has been counted for this object.
+            GC.KeepAlive(other);
         }
 
         unsafe public AttributeCollection(Library.NativeInterfaceClass* u_interfaceClass)
+        {
+            shareContainer(u_interfaceClass);
+        }
+
+        /// <summary>
+        /// Stores the block address found in u_interfaceClass in a new slot, counts the block once
+        /// more and makes the slot the one held by this object. Only called during construction,
+        /// because a slot that is already held would be lost.
+        /// </summary>
+        unsafe private void shareContainer(Library.NativeInterfaceClass* u_interfaceClass)
         {
             // Stays true until the slot is stored, so the finally block frees nc if anything
             // throws in between.
@@ -36,7 +60,8 @@
                 if (nc != (Library.NativeInterfaceClass*)0)
                 {
                     // u_interfaceClass must be non-null, because its first 32-bit word, the block
-                    // address, is read without a check.
+                    // address, is read without a check. The copy constructor tests for null before
+                    // it calls; the public constructor passes on what its caller gives it.
                     int blockAddress = *(int*)u_interfaceClass;
                     *(int*)nc = blockAddress;
                     // A zero address is copied as is and nothing is counted; otherwise the second
@@ -84,7 +109,20 @@
 
         public virtual uint Count
         { 
-            get;
+            get
+            {
+                // Goes through the virtual GetEnumerator, so that the result also matches what a
+                // derived collection yields. Current is never read, only the steps are counted.
+                uint count = 0;
+                using (IEnumerator<IAttribute> enumerator = GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public virtual System.Collections.IEnumerator GetEnumeratorObj()
@@ -99,6 +137,12 @@
 
         public virtual unsafe System.Collections.Generic.IEnumerator<IAttribute> GetEnumerator()
         {
+            // Without a slot, or with a zero address in it, there is no native block to walk.
+            if (_container == (Library.NativeInterfaceClass*)0 || *(int*)_container == 0)
+            {
+                return ((IEnumerable<IAttribute>)new IAttribute[0]).GetEnumerator();
+            }
+
             // Passing this keeps the collection reachable, so its finalizer cannot run while the
             // enumerator is still in use.
             return new BaseAttributeEnumerator(this, _container);
